The first step of manual entry always offers every paint line. Where many are installed, the user has to scroll the whole list to find one, and the model gives the view no way to shorten it.

Let the view supply a piece of text that narrows the picker to paint lines whose display name contains it, ignoring case and surrounding spaces. The view should be told to refresh when the text changes. The paint line already chosen must stay listed. With no text, the list and its order stay as today, and resetting the model clears the text.

GetChoicesForCategory answers the picker step by copying every key of _displayNameToPaintDatabases into a new list. The only input is the category index, so there is nothing the view can pass to ask for fewer names. With a handful of paint lines that is fine, but with a long set the user reads through all of them, and any narrowing would have to be reinvented by the view on top of the returned strings.

The model is the right owner for this, because it also knows which paint line is selected. A view that filters strings by itself could easily drop the current selection from the list and show a picker with nothing highlighted. So I add a settable text property, PaintLineFilter, backed by a field that starts empty, and let the picker branch of GetChoicesForCategory apply it. The later categories keep their own path; their choices come from elsewhere, and the need here is only about paint lines.

The tempting alternative is to filter when the dictionary is filled, at ReloadPaintDatabaseCollection. I reject that because the dictionary pairs each name with its IDatabase, so it is a lookup as well as a source of names. Removing entries from it would make a paint line unknown to the model merely because the user typed something. Filtering on the way out only reads the dictionary, and clearing the text brings everything back without asking for the paint lines again. An extra parameter on GetChoicesForCategory would be no better, since it would mean nothing for any index but the first and would disturb existing callers.

Matching is a contains test with StringComparison.CurrentCultureIgnoreCase, which suits names that people read and type. Suppose the names are "Aqua Gloss", "Aqua Matte" and "Trim Enamel", with nothing selected. Today index 0 gives all three whatever the user is looking for. With the text set to "aqua" it gives "Aqua Gloss" and "Aqua Matte". If "Trim Enamel" is the selected paint line, the same text gives all three, because an entry whose database equals _selectedPaintLine is kept regardless of its name.

Empty text needs no special branch: IndexOf with an empty string returns 0, which passes the test for zero or more, so every name is listed. The names are still taken by enumerating the same dictionary, so their order matches what copying the keys gives. Trimming happens when matching rather than when storing. A user typing two words passes through a moment where the text ends in a space, and a property that handed back a shortened string could fight with a bound text box. Null is stored as empty, so a view that clears its box with null gets the full list.

The setter fires RefreshView, but only when the stored text really changes, so assigning the same value again causes no redraw. I choose that event over Reload because nothing about the model's step or selection has moved. Whether the view re-reads the choices on RefreshView still has to be checked; I expect it does, as the choices are part of what it draws.

The text also has to go away on a reset. The reset already clears the customer file item, resets the results and refills the dictionary, and a leftover filter would make a fresh picker look as if paint lines were missing. I clear the field directly there instead of going through the property, so the reset raises no additional event. The program builds and holds the concrete ManualEntryModel, so the property is reachable from there; a view that only knows an interface will probably need it exposed on that interface too.

Tests should pin the unfiltered list and its order, a match in different case, text with surrounding spaces, and text that matches nothing, which gives an empty list when no paint line is selected. They should also cover the selected paint line surviving a text that does not match it, RefreshView firing once for a change and not for a repeat, and InitializeNavigationMode, which existing tests already call, leaving the text empty.

@@ -7,6 +7,7 @@
  * three option helpers answers category questions. Changes are pushed to the formula editor model,
  * and the view is told to reload or refresh through events.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalmelor.CustomerFiles;
@@ -45,6 +46,11 @@
         /// into a paint line.
         /// </summary>
         private readonly Dictionary<string, IDatabase> _displayNameToPaintDatabases;
+
+        /// <summary>
+        /// Text that narrows the picker at step 0; while it is empty every paint line is listed.
+        /// </summary>
+        private string _paintLineFilter = string.Empty;
 
         private const int SelectPaintLineIndex = 0;
 
@@ -265,14 +271,46 @@
         }
         
         /// <summary>
-        /// Index 0 lists the picker's display names, and indexes beyond the categories get an empty
-        /// list.
+        /// Narrows the picker to display names containing this text. The view is asked to refresh
+        /// only when the text changes, and null counts as empty.
+        /// </summary>
+        public string PaintLineFilter
+        {
+            get { return _paintLineFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _paintLineFilter)
+                {
+                    return;
+                }
+                _paintLineFilter = filter;
+                GenericEventHandlerHelper.FireEvent(RefreshView);
+            }
+        }
+
+        /// <summary>
+        /// The selected paint line is always kept, so the picker can still show the selection.
+        /// </summary>
+        private IList<string> GetFilteredPaintLineNames()
+        {
+            string filter = _paintLineFilter.Trim();
+            return _displayNameToPaintDatabases
+                .Where(entry => entry.Value == _selectedPaintLine
+                    || entry.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Index 0 lists the picker's display names that pass the paint line filter, and indexes
+        /// beyond the categories get an empty list.
         /// </summary>
         public IList<string> GetChoicesForCategory(int selectedCategoryIndex)
         {
             if (selectedCategoryIndex == SelectPaintLineIndex)
             {
-                return new List<string>(_displayNameToPaintDatabases.Keys);
+                return GetFilteredPaintLineNames();
             }
             if (selectedCategoryIndex < GetAvailableCategories().Count)
             {
@@ -462,6 +500,8 @@
             _formulaEditorModel.OriginalFormulaColorItem = null;
             _customerFileColorItem = null;
             _formulaResultsModel.Reset();
+            // Written directly so that a reset does not raise RefreshView.
+            _paintLineFilter = string.Empty;
             ReloadPaintDatabaseCollection();
         }
 
